Saving a system always stores its service type as Informatica, whatever type it carries. Loading a system of another type, correcting its name and saving it therefore reclassifies it silently. We need systems of other service types to keep their type when saved. It should also be possible to open the system service for a given type: new systems start with it, and systems with a blank or unknown type are saved with it. Everything that opens the service as today keeps Informatica for those cases. A stored system with no type should load with the service's type instead of failing.

Update begins by assigning ServicioTipo.Informatica to sistema.IdServicioTipo and only then fills the @IdServicioTipo parameter from that property. Whatever the caller put there is gone before anything is sent. GetDetail, on the other hand, reads IdServicioTipo from the row and hands it to the caller as if it meant something. The two halves disagree: the type can be read but not kept.

The harm shows most clearly on a plain round trip. Suppose ServicioTipo has another member whose number is 3, and a row holds 3. Today GetDetail puts that member on the object, the caller changes Nombre, and Update overwrites the type with Informatica, so a name correction has also moved the system to another type. With the new behaviour Update finds a defined, non-default type on the object, leaves it alone, and the parameter carries the member numbered 3.

The simplest answer would be to delete the assignment and trust the caller completely. I do not want that, because the forced value probably covers for callers that never set a type. SistemasController is built on SistemaFacade and SistemaService, and an object filled from a web form may well arrive with the enum at its default. Storing that default would replace today's Informatica with a meaningless value. So the rule has to separate a type somebody chose from a type nobody set, and only the second case needs a fallback.

I treat two things as not set: default(ServicioTipo), and any value that Enum.IsDefined rejects. For an object with the default type, a service opened the present way still writes Informatica, exactly as now. The same goes for a number such as 999 if the enum has no such member. If the enum happened to be a flags type, combined values would count as undefined and fall back as well, which again matches what is stored today.

The fallback itself should belong to the service rather than being a fixed constant inside Update. SistemaFacade builds its service once with new SistemaService(), so a facade for another type has no natural moment to stamp each incoming object. A constructor that also takes a ServicioTipo solves this: the service remembers the type and uses it wherever a system has none. The alternative of making the service's type override the object's would only move the reclassification problem from Informatica to some other member, so the object's own type wins when it is usable.

Existing construction must not shift. The constructor with session, connection and transaction keeps its signature and chains to the fuller one with ServicioTipo.Informatica, and the shorter one just below it still passes through it. LicenciaService calls the three-argument form and SistemaFacade the parameterless one, so both get a service whose fallback is Informatica. The added parameter comes last and is only accepted in the four-argument form, so no present call becomes ambiguous.

Create has to follow the same idea. It returns a bare SistemaInfo now, so its type is whatever that class starts with, and Update would settle it only at save time. Setting the service's type there means a new system shows the type it will be stored under. This is a small visible change for present callers too: a freshly created object now says Informatica up front, which is what saving it produces today.

Reading also deserves care once the type is something we preserve. The current cast unboxes the column value directly, so a DBNull throws InvalidCastException, and so does a boxed short if the enum rests on int. I read a DBNull as the service's type, because that is what a save of such a system would give, and convert anything else with Convert.ToInt32 before casting to the enum. A boxed int 3 gives the same member as before; a boxed short 3 now gives it as well. An undefined number is still handed over as stored, so loading does not hide odd data, and only saving replaces it.

One assumption has to be checked: the number behind Informatica. If it were zero, a service opened for another type could not tell an explicit Informatica from an unset one and would apply its own type. Services opened the present way would be unaffected, since both readings end in Informatica. I accept that limit, since zero is the value an untouched object carries and treating it as a choice would be the riskier reading. The comment in Update and the summary at the top both describe the forced type, so they have to change with the behaviour.

Tests should pin down the round trip first: load a system of a type other than Informatica, change its name, save it, and see the type unchanged. Next come a default and an undefined type, each saved through a service opened the present way and expected to be Informatica, then through a service opened for another type and expected to take that one. Create should return the service's type in both setups. For loading, a row with DBNull should give the service's type, and int and short values of the same number should give the same member.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves system records under "Sistemas", each linked to a brand that is loaded through
  * MarcaService. GetDetail fills the fields and then the nested Marca, using the shared connection
- * and transaction. Update forces the service type to Informatica before writing.
+ * and transaction. Each service works for one service type, Informatica unless another is given:
+ * new systems start with it, and Update applies it to systems that carry no usable type of their
+ * own. A system that already has a valid type keeps it.
  */
 using System;
 using System.Data;
@@ -12,13 +14,23 @@
 {
     public class SistemaService : CatalogService<SistemaInfo>
     {
+        // Type given to new systems and to those that have none of their own.
+        private readonly ServicioTipo servicioTipo;
+
         #region Constructores
 
-        public SistemaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
+        public SistemaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction,
+            ServicioTipo servicioTipo)
             : base("Maintenance", "Sistemas", sessionID)
         {
             Connection = connection;
             Transaction = transaction;
+            this.servicioTipo = servicioTipo;
+        }
+
+        public SistemaService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
+            : this(sessionID, connection, transaction, ServicioTipo.Informatica)
+        {
         }
 
         public SistemaService(Guid sessionID, IDbConnection connection)
@@ -44,9 +56,9 @@
         {
             base.GetDetail(idSistema, sistema, checkStatus);
             sistema.Nombre = ItemInfo["Nombre"].ToString();
-            // The stored value is unboxed straight to ServicioTipo. This works only when the
-            // column holds a boxed value of the enum's underlying type; DBNull throws.
-            sistema.IdServicioTipo = (ServicioTipo)ItemInfo["IdServicioTipo"];
+            // The stored type is handed over as it is, even when the enum does not define it;
+            // only a row without a type takes the type of this service.
+            sistema.IdServicioTipo = LeerServicioTipo(ItemInfo["IdServicioTipo"]);
             sistema.IdMarca = (int)ItemInfo["IdMarca"];
 
             MarcaService marcaService = new MarcaService(SessionID, Connection, Transaction);
@@ -61,16 +73,40 @@
 
         public override SistemaInfo Update(SistemaInfo sistema)
         {
-            // Whatever IdServicioTipo the caller set is overwritten, so every system saved here is
-            // stored as Informatica. The enum is then sent as an Int32 parameter. Only IdMarca is
-            // written; the nested Marca object is not saved by this method.
-            sistema.IdServicioTipo = ServicioTipo.Informatica;
+            // A valid IdServicioTipo is kept, so saving a loaded system does not reclassify it.
+            // Without one, the system takes the type of this service. The enum is then sent as an
+            // Int32 parameter. Only IdMarca is written; the nested Marca object is not saved by
+            // this method.
+            sistema.IdServicioTipo = ResolverServicioTipo(sistema.IdServicioTipo);
 
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = sistema.Nombre;
             SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value = sistema.IdServicioTipo;
             SPUpdate.Parameters.Add("@IdMarca", DbType.Int32).Value = sistema.IdMarca;
 
             return base.Update(sistema);
+        }
+
+        // Converts the stored column value, whatever integer type the column has.
+        private ServicioTipo LeerServicioTipo(object valor)
+        {
+            if (valor is DBNull)
+            {
+                return servicioTipo;
+            }
+
+            return (ServicioTipo)Convert.ToInt32(valor);
+        }
+
+        // The default value of the enum is what an object carries when nobody set its type, so it
+        // is treated like an undefined one.
+        private ServicioTipo ResolverServicioTipo(ServicioTipo tipo)
+        {
+            if (tipo == default(ServicioTipo) || !Enum.IsDefined(typeof(ServicioTipo), tipo))
+            {
+                return servicioTipo;
+            }
+
+            return tipo;
         }
 
         protected override bool ValidateInfo(SistemaInfo sistema)
@@ -84,7 +120,10 @@
 
         public override SistemaInfo Create()
         {
-            return new SistemaInfo();
+            SistemaInfo sistema = new SistemaInfo();
+            sistema.IdServicioTipo = servicioTipo;
+
+            return sistema;
         }
 
         #endregion
